The formula detail panel tells the player nothing useful when a make formula has several possible results. The result area shows a single "???" entry, although the formula data already holds the candidates. Let a scene opt in to showing the possible items there, each item once, with a configurable cap so that a long list cannot flood the panel. Anything left out, by the cap or because the item is unknown, should still be hinted at with "???". The title should make clear that these are possibilities. Panels that do not opt in must look exactly as they do now.

For a make formula, set writes the title "产出物品" and then looks at how many entries resultList_Item has. With more than one, it instantiates objItemInfo once, gives it the text "???" with a null sprite, and parents it to uiResultItemGroup. Nothing from the list itself reaches the screen, so a formula with two candidates and one with twenty look identical.

The information is already in hand at that point. The branch reads resultList_Item.Count, and the same method has a helper, _addItemInfoUI, that turns an item id into an entry with a name and a sprite. What is missing is only a decision to use them together, so this is a presentation choice and needs nothing new from the formula data.

It should stay a choice, though. Hiding the outcome may well be deliberate game design, a small surprise for the player, and nothing in this component says otherwise. I therefore want a public field on the component, showPossibleResults, which is false unless somebody turns it on. The other settings here are public fields set in the inspector, so it fits the way the panel is already configured.

The alternative would be an extra parameter on set. The viewer calls clear and then set( btn.formulaData ), and an additional argument would push a display preference into code that only knows which formula button was pressed. A field leaves that call alone, and a script that wants to switch the behaviour at run time can still assign it before calling set.

Simply looping over the list and adding every entry is not quite enough. Nothing here promises that the ids are distinct; a result list may repeat an item, probably to weight it or to vary something other than the id. Two identical entries side by side would look like a bug, so I collect the ids into a List of strings first, keeping the first occurrence of each and therefore the order of the list. A linear Contains is fine for lists of this size, and it needs only System.Collections.Generic as a new import.

The number of entries also needs a bound. The result area was filled with at most one entry until now, and its layout is probably sized with that in mind. A second public field, maxPossibleResults, starts at 6, and zero or less means no limit. That gives a scene with a scrolling container a way to list everything, without a separate switch for it.

If the cap cuts the list short, the player should not be led to believe that the list is complete. In that case one "???" entry goes at the end. It is the same placeholder the panel uses today, so I move its three lines into a small helper, _addPlaceholderUI, and both paths call it. The text and the missing icon then stay identical in the two places.

The same hint should cover ids that cannot be resolved. _addItemInfoUI does its adding inside an inner block and returns nothing, so it can finish without having added an entry and the caller has no way to know. Having it return a bool settles that: true right after the entry is parented, false at the end. It is private, and the existing calls in set can ignore the value, so nothing outside the class is affected.

With that return value the loop counts only the entries that really appeared. An unknown id does not use up a place under the cap, and after the loop a comparison between the number shown and the number of distinct ids tells whether something is missing. One check therefore handles both reasons for an omission, and there is never more than one placeholder, however many items are left out.

The title matters as much as the entries. Under "产出物品", three listed items could easily be read as three items that all come out. When there is more than one distinct id, the new path changes the title to "可能产出", which says that these are possible outcomes. If every entry in the list carries the same id, there is no uncertainty about the item, and the ordinary title remains correct.

Take a list holding ore, ore and gem, all known items. Under the present lines Count is 3, so the area gets one "???" entry below "产出物品". With the option off that stays so. With it on, the distinct ids are ore and gem, the title becomes "可能产出", both get their own entry, and since two are shown out of two, no placeholder follows.

Now take eight different known items with the option on and the cap at its starting value of 6. The first six in list order appear, the loop stops, and 6 is less than 8, so a "???" closes the row. With the cap at 0 all eight appear and there is no placeholder. If instead none of the eight could be resolved, the area would hold just the "???", which is what it holds today, though below the new title.

Lists with exactly one entry or none never enter this path, because the outer test on Count greater than 1 stays as it is. Formulas that change an item rather than make one have their own branch and do not consult the new fields. The comment above the count test and the description at the top of the file both say that several results give a single placeholder, so both need to mention the option.

A test should first pin down the default: with several results and untouched fields, exactly one "???" entry and the title "产出物品". With the option on it should cover a repeated id, a list longer than the cap, a cap of zero, and an unknown id among known ones, checking the order of the entries and that at most one placeholder appears, always last. A list consisting of one repeated known id deserves its own case, since it should give one entry, no placeholder and the ordinary title. It is also worth opening the panel once with the option on, to see whether the result container copes with seven entries.

@@ -2,11 +2,13 @@
  * Fills the formula detail panel from one ItemFormulaData: a widget per required skill, a numbered
  * group per main and sub consumed-item slot, and a result area. set only adds children, so callers
  * clear first; clear empties the title and all four containers. For a make formula the result area
- * shows the produced item, or a single placeholder when several results are possible. Otherwise it
- * shows the item being changed, with its state.
+ * shows the produced item. When several results are possible it shows a single placeholder, or the
+ * possible items themselves if showPossibleResults is on. For any other formula it shows the item
+ * being changed, with its state.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class GameItemFormulaViewFormulaOptionUI : MonoBehaviour {
@@ -47,6 +49,15 @@
     /// The result type.
     /// </summary>
     public Text uiResultTitle;
+
+    /// <summary>
+    /// Whether a make formula with several possible results lists them instead of one placeholder.
+    /// </summary>
+    public bool showPossibleResults = false;
+    /// <summary>
+    /// The most possible results to list. Zero or less lists them all.
+    /// </summary>
+    public int maxPossibleResults = 6;
 
     /// <summary>
     /// Clear this instance.
@@ -97,13 +108,19 @@
         if ( data.makeType == ItemFormulaData.MakeType.Make ) 
         {
             uiResultTitle.text = ("产出物品");
-            // Two or more possible results show one placeholder entry with no icon. Exactly one
-            // result is added by the loop, which then breaks. With none, the area stays empty.
+            // Two or more possible results are listed if showPossibleResults is on, and otherwise
+            // show one placeholder entry with no icon. Exactly one result is added by the loop,
+            // which then breaks. With none, the area stays empty.
             if ( data.resultList_Item.Count > 1 ) 
             {
-                var rsInfo = Instantiate( objItemInfo ) as GameItemFormulaViewItemBtnUI;
-                rsInfo.set( "???" , null , false );
-                rsInfo.transform.SetParent( uiResultItemGroup , false );
+                if ( showPossibleResults ) 
+                {
+                    _addPossibleResultsUI( data );
+                }
+                else 
+                {
+                    _addPlaceholderUI( uiResultItemGroup );
+                }
             }
             else 
             {
@@ -128,7 +145,8 @@
     /// <param name="group">Group.</param>
     /// <param name="itemId">Item identifier.</param>
     /// <param name="itemState">Item state.</param>
-    private void _addItemInfoUI( RectTransform group , string itemId , string itemState = "" ) 
+    /// <returns>Whether an entry was added.</returns>
+    private bool _addItemInfoUI( RectTransform group , string itemId , string itemState = "" ) 
     {
         var fac = ItemFactory.instance;
         var dat = fac.getItemData( itemId );
@@ -142,6 +160,61 @@
             // gives "Ore(x)".
             rsInfo.set( dat.name + (itemState == string.Empty ? string.Empty : ("(" + itemState + ")")) , sprite , false );
             rsInfo.transform.SetParent( group , false );
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds one "???" entry with no icon.
+    /// </summary>
+    /// <param name="group">Group.</param>
+    private void _addPlaceholderUI( RectTransform group ) 
+    {
+        var rsInfo = Instantiate( objItemInfo ) as GameItemFormulaViewItemBtnUI;
+        rsInfo.set( "???" , null , false );
+        rsInfo.transform.SetParent( group , false );
+    }
+
+    /// <summary>
+    /// Lists the possible results of a make formula, up to maxPossibleResults.
+    /// </summary>
+    /// <param name="data">Data.</param>
+    private void _addPossibleResultsUI( ItemFormulaData data ) 
+    {
+        // An item may stand in the list more than once. Each id is kept once, in list order.
+        var itemIds = new List<string>();
+        foreach ( var i in data.resultList_Item ) 
+        {
+            if ( !itemIds.Contains( i.itemId ) ) 
+            {
+                itemIds.Add( i.itemId );
+            }
+        }
+
+        // The plain title would read as if every listed item came out.
+        if ( itemIds.Count > 1 ) 
+        {
+            uiResultTitle.text = ("可能产出");
+        }
+
+        int shown = 0;
+        foreach ( var itemId in itemIds ) 
+        {
+            if ( maxPossibleResults > 0 && shown >= maxPossibleResults ) 
+            {
+                break;
+            }
+            if ( _addItemInfoUI( uiResultItemGroup , itemId ) ) 
+            {
+                shown++;
+            }
+        }
+
+        // One placeholder stands for everything the limit or an unknown item id left out.
+        if ( shown < itemIds.Count ) 
+        {
+            _addPlaceholderUI( uiResultItemGroup );
         }
     }
 
